The sign-in URL always asks the server for the account picker, even when the program already knows which account has to sign in again. Let a caller of GetLoginUrl optionally supply the user's sign-in name, so that the page opens for that account and the picker is not requested. Calls that supply no name, or a blank one, must get the same kind of URL as today. This spares users picking or retyping a known account.

GetLoginUrl takes no arguments today and appends prompt=select_account unconditionally. That suits a first sign-in, where nobody knows which account the user wants. It is awkward when an existing account has to be authorised again: the program probably holds the user's address at that point, yet has no way to pass it on, so the user faces the picker and may choose the wrong account. The need comes from that fixed prompt together with the missing input.

The platform's authorize endpoint accepts login_hint for this purpose, so I add an optional loginHint parameter to GetLoginUrl. I considered putting it on the constructor, but the hint describes one sign-in attempt, just like the state and verifier that this method renews on every call, and nothing needs to remember it afterwards. A parameter with a null default also keeps the login form's existing argument-free call compiling and behaving as it does now.

The hint and the picker prompt work against each other. Sending both would still ask the server to show the account list, which defeats the point of naming the account. So I make them alternatives: a usable hint yields login_hint and no prompt, and anything else yields the prompt as before. With no prompt, the server may finish without interaction if the browser already has a session for that account, which is what a repeated sign-in wants. The hint is only a suggestion, though, and the user can still sign in as someone else, so the method's comment should tell callers to check the resulting token if the identity matters.

Taking loginHint as "anna@example.com", the present code has no place for it, and the URL carries &prompt=select_account straight after the state. With the new lines that position holds &login_hint=anna%40example.com, and no prompt parameter appears. For null, "" or "   " the position still holds &prompt=select_account. Surrounding spaces are trimmed, since a name taken from a text box may carry them. The value goes through HttpUtility.UrlEncode like the scope and redirect URI, because an address can contain a plus sign, which would otherwise read as a space in a query. The code challenge follows in both cases, so the PKCE part of the request is untouched.

Tests should pin down that a call without arguments contains the picker prompt and no login_hint, and that blank strings behave the same way. A padded address should come out trimmed and encoded, without the prompt. An address such as "anna+crm@example.com" should decode back to the same text. Since state and challenge are random, assertions should look at individual query parameters instead of comparing whole URLs. One more check is that the challenge and its S256 method are present with and without a hint.

@@ -107,7 +107,17 @@
 
         #region Security and encoding
 
-        public String GetLoginUrl()
+        /// <summary>
+        /// Builds the address of the sign-in page. Without a login hint the server is asked to show
+        /// its account picker; with one, the page opens for the named account instead.
+        /// </summary>
+        /// <param name="loginHint">
+        /// Sign-in name of the account that is expected to sign in, usually an e-mail address.
+        /// Null or blank means that the account is not known yet. The hint does not bind the user,
+        /// who can still sign in with another account, so a caller that depends on the identity
+        /// has to check the token it gets from RedeemCode.
+        /// </param>
+        public String GetLoginUrl(String loginHint = null)
         {
             // State and verifier are replaced on every call, so a code obtained through an earlier
             // URL no longer matches the stored verifier.
@@ -120,7 +130,17 @@
             sb.AppendFormat("&scope={0}", HttpUtility.UrlEncode(_scopes));
             sb.AppendFormat("&redirect_uri={0}", HttpUtility.UrlEncode(_redirectUri));
             sb.AppendFormat("&state={0}", _state);
-            sb.Append("&prompt=select_account");
+            String hint = loginHint == null ? String.Empty : loginHint.Trim();
+            if (hint.Length > 0)
+            {
+                // The picker prompt is left out here, because it would make the server list the
+                // accounts even though the wanted one is already named.
+                sb.AppendFormat("&login_hint={0}", HttpUtility.UrlEncode(hint));
+            }
+            else
+            {
+                sb.Append("&prompt=select_account");
+            }
             // The server receives only the SHA-256 hash of the verifier; RedeemCode later sends
             // the verifier itself so the server can check it against this challenge.
             sb.AppendFormat("&code_challenge={0}", ComputeHash(_codeVerifier));
